The fee detail page learns only whether Edit is offered, not why. A creator who may change just the remaining modifiable fields after a flow has finished looks the same as someone holding the flow node's modify right, and an owner looks the same as a user with full edit rights. Give the view a `ViewBag.EditGrant` entry naming the ground, with or without a flow, so it can word the action properly. Who gets Edit must not change.

ViewBag.Edit is a plain yes or no in both branches, yet each branch reaches yes in two different ways. With a workflow it is true when IsModify is 1, or when the current user created the record and hasModifyFields is true. Without one it is true when the mask holds all of EditAll, or when it holds Submit and the user owns the record. The OR collapses the two grounds into one boolean, so the view cannot say that only the modifiable fields are open, or that editing is offered because the record is the user's own.

The view cannot safely rebuild this for itself. In the workflow branch, a creator with hasModifyFields true may also have IsModify equal to 1, and the creator test alone does not separate that case from the narrower one. The decision belongs where the operands are at hand. I prefer one entry with a small set of values to a boolean per ground, because several booleans could contradict each other and the view would have to know which wins. The values are "node" and "creatorFields" with a flow, "editAll" and "owner" without one, and "none" in either case. Edit is then derived from that value, so the two entries cannot drift apart.

Order matters where both grounds hold. The present expressions test the broader right first, and I keep that order: the node's right wins over the creator's fields, and EditAll wins over ownership. Take a creator with IsModify 0 and hasModifyFields true: today Edit is true and nothing more is said; afterwards Edit is still true and EditGrant is "creatorFields". With IsModify 1 for the same person, Edit is true both before and after, and EditGrant is "node". If IsModify is 0 and hasModifyFields is false, Edit is false as now and the ground is "none".

On the other branch, a mask holding only Submit gives the owner Edit true today, and afterwards the same with "owner". Another user with that mask gets Edit false and "none". A mask that contains every EditAll bit gives "editAll" whoever owns the record. I leave hasModifyFields out of this branch, since the present Edit expression does not consult it and bringing it in would hand out a new right. The isCheck and isSign flags answer different questions and stay as they are.

Edit remains a boolean under the same name, so a view that ignores the new entry behaves as before. The wording on the page still has to be added in the view, which probably reads these entries directly. A test should go through the combinations of both conditions in each branch, compare Edit with the old expression, and check the ground, above all where both conditions hold and the broader one must be named.

@@ -94,7 +94,20 @@
                     // Edit is granted by the flow node's modify right, or to the creator alone
                     // when the ended, rejected or recalled flow leaves modifiable fields
                     // (hasModifyFields).
-                    ViewBag.Edit = IsModify == 1 || (detail.CreatorTypeID == CurrentUserInfo.TypeID && hasModifyFields);
+                    // EditGrant names the ground for the view: "node" for the node's modify right,
+                    // "creatorFields" when only the modifiable fields are open to the creator, and
+                    // "none" when Edit is not offered. The node's right wins if both hold.
+                    string editGrant = "none";
+                    if (IsModify == 1)
+                    {
+                        editGrant = "node";
+                    }
+                    else if (detail.CreatorTypeID == CurrentUserInfo.TypeID && hasModifyFields)
+                    {
+                        editGrant = "creatorFields";
+                    }
+                    ViewBag.EditGrant = editGrant;
+                    ViewBag.Edit = editGrant != "none";
                     // IsDelete was set to 1 above for any admin, so an admin always gets Delete on
                     // a flow record, whatever the node allows.
                     ViewBag.Delete = IsDelete == 1;
@@ -135,7 +148,19 @@
                     // Every EditAll bit must be present, or Submit together with ownership. For
                     // example, a mask holding only Submit gives Edit to the owner and to no one
                     // else.
-                    ViewBag.Edit = (((rightType & OperationRightType.EditAll) == OperationRightType.EditAll) || ((rightType & OperationRightType.Submit) == OperationRightType.Submit && ownerTypeID == CurrentUserInfo.TypeID));
+                    // EditGrant is "editAll" or "owner" accordingly, with "editAll" winning if both
+                    // hold, and "none" when Edit is not offered.
+                    string editGrant = "none";
+                    if ((rightType & OperationRightType.EditAll) == OperationRightType.EditAll)
+                    {
+                        editGrant = "editAll";
+                    }
+                    else if ((rightType & OperationRightType.Submit) == OperationRightType.Submit && ownerTypeID == CurrentUserInfo.TypeID)
+                    {
+                        editGrant = "owner";
+                    }
+                    ViewBag.EditGrant = editGrant;
+                    ViewBag.Edit = editGrant != "none";
                     ViewBag.isCheck = ((rightType & OperationRightType.Audit) == OperationRightType.Audit);
                     ViewBag.isSign = ((rightType & OperationRightType.SignPerson) == OperationRightType.SignPerson);
 
